In the custom bend database dialog, every add, edit or copy makes the user lose their place. After a scenario is stored, no scenario is selected and the airbend, hem and coin tables go blank; after a datum is stored, its row is not selected. Filling in a table means hunting for the same row again and again.

After an add, edit or copy, the stored scenario or datum should be selected and scrolled into view, with a scenario's tables filled. The next Add then starts from that row. Deleting, resetting and importing should still select nothing.

The dialog edits its data through callbacks. Each one changes mData and then redraws: the scenario callbacks call Refresh(), and the datum callbacks call OnScenarioChanged(null, null). Neither call carries any information about what was just stored, so the redraw cannot put the user back on it. That missing piece of information is the whole cause of the problem.

For scenarios the effect is the harsher one. The summary on Refresh says that the datum grids are emptied there and refilled only when OnScenarioChanged sees a selected scenario. Rebinding drops the selection, so nothing triggers the refill. The summary on AddNewScenario even states this as the expected result: the datum grids stay clear until a scenario is selected again.

For datums the scenario itself survives, because the callbacks only refilter its lists. The grids do get fresh lists, though, so the row that was just added, edited or copied is not the selected one. Someone who corrects a value and wants to look at it once more has to find the row again, and in a long table that means scrolling as well.

There is a quieter consequence too. UpdateDatum puts data into mData.Datums[i], and UpdateScenario does the same with scen in mData.Scenarios[i]. If the edit dialogs hand back a different object from the one they were given, which I think is likely, the dialog's notion of the current item still points at the replaced object until the user clicks again. Selecting the stored row goes through the ordinary selection handlers and should bring that up to date as well.

I give Refresh an optional scenarioId next to full. Calls written as Refresh() or Refresh(true) still compile and still select nothing, which is what I want for a reset or an import: after a reload from the store, an old id need not mean the same scenario. The main window opens the dialog through the parameterless Run, and nothing about that entry point changes.

The selection has to be the last thing Refresh does. The lines just before it set the datum grids to null, so selecting a scenario earlier would fill the tables only to have them wiped. With the selection at the end, the grid's own selection event runs OnScenarioChanged, and the tables fill by the same path as a mouse click. I prefer that to calling the handler by hand, because then the highlighted row and the tables cannot disagree.

An alternative would be for Refresh to remember the selected index and put it back. That suits an edit, but it is wrong for an add or a copy, where the interesting row is the new one, and it would also reselect something after a delete. Passing the id from the callback lets each operation say what it means, and an operation that says nothing gets no selection.

Take scenarios with ids 3, 7 and 9, and edit the one with id 7. Today UpdateScenario ends in Refresh(), no scenario is selected and all three datum tables are blank. With the new lines it ends in Refresh(scenarioId: 7), FindIndex returns 1, SelectedIndex becomes 1 and the tables for scenario 7 come back. Copying that scenario passes scenId, so the copy is selected instead of its source, and its cloned datums are already stored by then.

AddNewScenario uses scen.Id after the call to AddScenario. CopyScenario deliberately reads the source id before it makes the same call, which strongly suggests that AddScenario writes the new id into the object. That still has to be checked, since a scenario that kept a cloned id would lead to the row it was cloned from. In CopyScenario the returned id is already at hand, so I use that one.

For datums I add RefreshDatums, which reruns OnScenarioChanged and then picks the grid and list by data.Kind. The order matters here as well, because the per-kind lists are rebuilt by that call and have to be read afterwards. Suppose the airbends are 90 and 60 degrees and the user adds 45. Today the table shows the new row but it is not selected. With the new lines, if the row lands at the end, index 2 is selected and scrolled to.

To find the row I look for the stored object itself first and fall back to RowId only when it is absent. RowId alone is what UpdateDatum matches on, but CopyDatum stores a clone, and a clone may carry its source's RowId if AddDatum does not hand out a new one. Matching the object first selects the copy in that case too. The fallback covers the possibility that the lists are filled with reloaded objects.

When neither test matches, SelectRow returns false and leaves the grid alone, so the worst outcome is what the user gets today. The same holds for a scenarioId that is not in the list. ScrollIntoView is needed in addition to SelectedIndex, because selecting a row does not bring it into view by itself, and new rows probably go to the bottom.

One side effect is intended and worth knowing. The selected datum probably serves as the template for the next Add, so after a row is stored the next Add starts from that row and not from whatever was clicked before. For entering a series of angles that is the more useful start. Deletes are different: I leave them without a selection, because moving to a neighbour would keep the delete button live and a double click could remove two rows.

A test should pin down that adding, editing and copying a scenario each leave exactly that scenario selected with its tables filled, and that a copy selects the new row and not the source. For datums it should do the same in each of the three grids, with a copied airbend as the sharpest case. It should also confirm that Refresh() and Refresh(true) still leave no scenario selected.

@@ -98,10 +98,12 @@
 
         /// <summary>
         /// With full set, reloads from the store; otherwise rebinds the existing mData after
-        /// in-memory edits. The datum grids are emptied here and refilled only when
-        /// OnScenarioChanged sees a selected scenario.
-        /// </summary>
-        void Refresh(bool full = false)
+        /// in-memory edits. Rebinding drops the scenario selection and empties the datum grids.
+        /// With scenarioId given, that scenario is selected again at the end, which refills the
+        /// datum grids through OnScenarioChanged. Without it, or when no scenario has that id,
+        /// nothing is selected and the datum grids stay empty.
+        /// </summary>
+        void Refresh(bool full = false, int? scenarioId = null)
         {
             if (full) mData = TBSCustomDB.GetScenarios();
             
@@ -118,6 +120,62 @@
 
             // log
             cEntries.Text = 991.XL(mData.Scenarios.Count);
+
+            // This comes last, because the datum grids are cleared above and selecting the
+            // scenario fills them again.
+            if (scenarioId != null)
+            {
+                SelectRow(cScenarios, mScenarios, s => s.Id == scenarioId);
+            }
+        }
+
+        /// <summary>
+        /// Refilters the datum grids for the current scenario, then selects the given datum in the
+        /// grid of its kind. The other two grids are left without a selection.
+        /// </summary>
+        void RefreshDatums(TBSDatum data)
+        {
+            // Rebuilds the per-kind lists, so they must be read only after this call.
+            OnScenarioChanged(null, null);
+
+            DataGrid grid = cAirbends;
+            List<TBSDatum> rows = mAirbend;
+
+            if (data.Kind == Kind.Hem)
+            {
+                grid = cHems;
+                rows = mHem;
+            }
+            else if (data.Kind == Kind.Coin)
+            {
+                grid = cCoins;
+                rows = mCoin;
+            }
+
+            // The stored object itself is tried first, since a clone may share the RowId of its
+            // source. RowId is the fallback when the list holds another instance.
+            if (!SelectRow(grid, rows, d => ReferenceEquals(d, data)))
+            {
+                SelectRow(grid, rows, d => d.RowId == data.RowId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first matching row and scrolls it into view. The rows must be the list bound
+        /// to the grid, because the index is shared by both. Returns false, with the grid left as
+        /// it was, when nothing matches.
+        /// </summary>
+        static bool SelectRow<T>(DataGrid grid, List<T> rows, Predicate<T> match)
+        {
+            int i = rows.FindIndex(match);
+
+            if (i == -1) return false;
+
+            // Raises the grid's selection event, just as a click on the row does.
+            grid.SelectedIndex = i;
+            grid.ScrollIntoView(rows[i]);
+
+            return true;
         }
 
         /// <summary>
@@ -132,13 +190,13 @@
         }
 
         /// <summary>
-        /// Callback for AddUserBendValue. Re-running OnScenarioChanged refilters the grids so the
-        /// new row appears.
+        /// Callback for AddUserBendValue. RefreshDatums refilters the grids so the new row appears,
+        /// and selects it, so the next add starts from it.
         /// </summary>
         void AddNewDatum(TBSDatum data)
         {
             mData.AddDatum(data);
-            OnScenarioChanged(null, null);
+            RefreshDatums(data);
         }
 
         void UpdateDatum(TBSDatum data)
@@ -152,7 +210,7 @@
                 mData.Datums[i] = data;
                 data.Update();
 
-                OnScenarioChanged(null, null);
+                RefreshDatums(data);
             }
         }
 
@@ -164,7 +222,8 @@
         {
             TBSDatum clone = data.Clone();
             mData.AddDatum(clone);
-            OnScenarioChanged(null, null);
+            // Selects the copy, not the row it was made from.
+            RefreshDatums(clone);
         }
     
         /// <summary>
@@ -180,14 +239,15 @@
         #region scenario functions
 
         /// <summary>
-        /// Refresh without a reload rebinds the scenario grid and clears the datum grids until a
-        /// scenario is selected again.
+        /// Refresh without a reload rebinds the scenario grid and selects the new scenario, so
+        /// its datums can be entered right away.
         /// </summary>
         void AddNewScenario(TBSScenario scen)
         {
             mData.AddScenario(scen);            
             
-            Refresh();
+            // The id is read only now, after AddScenario has stored the scenario.
+            Refresh(scenarioId: scen.Id);
         }
 
         void UpdateScenario(TBSScenario scen)
@@ -201,7 +261,8 @@
                 mData.Scenarios[i] = scen;
                 scen.Update();
 
-                Refresh();
+                // Reselecting also makes the updated object the current scenario.
+                Refresh(scenarioId: scen.Id);
             }
         }
 
@@ -224,7 +285,8 @@
                 mData.AddDatum(clone);
             }
 
-            Refresh();
+            // The copy is selected once all its datums are stored, so its grids fill completely.
+            Refresh(scenarioId: scenId);
         }
 
         /// <summary>
